Rows go missing or lose data when two sources name the same column. An object with a field matching the parent id column, or an extra column matching a field, is silently not inserted. Fields differing only by underscores cut off the copying of the remaining fields. A dictionary reused with a parent id is refused.

Such rows should be stored: the parent id wins, then extra columns, then the first field with a value, and skipped fields are reported in the returned text. Names should match regardless of case, as in SQLite. A single value aimed at the parent id column should be refused with a clear message.

The weakness is that every row is assembled with `Dictionary.Add`, which throws on a key that is already there. A row here can draw on several sources: an object's fields, a parent id, and extra columns. Nothing stops two of them from naming the same column, and each place where that happens turns an ordinary overlap into a failure of a different sort.

The worst case is `ObjectToDatabase`. Take an object with a field that ends up as `runId` = "0", stored with `parentIdName` "runId" and `parentId` 7. Under the present lines the dictionary already holds `runId`, the parent `Add` throws, and the empty catch swallows it. `FieldsToDatabase` is never reached, the method returns nothing, and the row is simply absent. An entry in `extraList` that repeats a field name has the same effect, as the comment there admits.

In `ObjectToExistingDictionary` the clash comes from the name clean-up. Underscores are stripped, so `_name` and `name` become one column. Suppose they hold "a" and "b", a third field `count` holds 3, and reflection yields them in that order. Today `name` = "a" goes in, the second `Add` throws, and `count` is never read. The dictionary keeps what it had so far, so a caller that ignores the returned text probably writes a truncated row.

`FieldsToDatabase` has a quieter variant. It puts the parent column into the caller's own dictionary, so a second call with the same dictionary and the same `parentIdName` finds the key left by the first call. The exception is caught and comes back as text, and no insert is attempted. Reusing a dictionary to store the same fields under parents 7 and 8 is a reasonable thing to do, and the second call fails for a reason the caller did not create.

I need one rule for who wins, otherwise each site drifts again. The parent id is passed explicitly and ties the row to its owner, so it beats everything. Extra columns are also passed explicitly, so they beat values that reflection happened to find. Between two fields neither has a better claim, so the first one with a value stays, which is also the value that survives in the dictionary today.

Case matters as well. SQLite treats `runId` and `runID` as the same column, while a default dictionary holds them as two keys. An exact check would let that pair through, and the insert would then name one column twice, with no assurance that the parent id is the value stored. So I compare with `StringComparison.OrdinalIgnoreCase`. It folds a few non-ASCII letters that SQLite does not, which I accept for column names that come from C# identifiers.

Giving the dictionaries a case-insensitive comparer would be shorter, but `FieldsToDatabase` and `ObjectToExistingDictionary` receive dictionaries built by their callers, with whatever comparer those have. Small private helpers work on any of them: `SameColumn` compares two names, `FindColumn` returns the key as already spelled, and `SetColumn` either adds or overwrites under that spelling. The scan is linear, which is fine for the handful of columns in a row.

In `FieldsToDatabase` I could copy the dictionary before adding the parent column. That would also cure the reuse case, but it would stop the caller's dictionary from gaining the column, and some caller may read it back. Overwriting in place is enough: with {"x":"1"} the first call under parent 7 leaves `runId` = "7", and a second call under parent 8 replaces it with "8" and goes on to the insert. A value the caller put there itself is overwritten too, so the summary has to say so.

In `ObjectToDatabase` the parent column is set first and the extras afterwards, and I keep that order. The loop therefore has to pass over an extra that names the parent column, or the later write would win. The check applies only when a parent column is in use, so without one every extra is applied. For the earlier example the row now carries `runId` = "7" and reaches `FieldsToDatabase`, and an extra `runId` = "9" does not change that.

For colliding fields, a silent "" from `ObjectToExistingDictionary` would be wrong, because a value really has been left out. A caller that checks the result gets non-empty text for an exact collision today and should keep getting it. So I collect the skipped field names and return them in one message after the loop. In the `_name`, `name`, `count` example the dictionary ends with `name` = "a" and `count` = "3", and the text names the field `name`.

Null values keep their present treatment: they are left out. That now has a useful consequence for collisions, since the check runs only after the null test. If `_name` is null and `name` is "b", the null field never claims the column, "b" is stored and nothing is reported. Entries already in the dictionary passed in also keep their values, because the method fills an existing dictionary and should not overwrite what the caller chose.

`StringToDatabase` is a place where letting the parent id win makes no sense. It stores a single value, and overwriting that value would leave a row without the only thing it was asked to hold. With an identical `fieldName` and `parentIdName` the second `Add` throws today, and the surrounding `try` presumably hands back the exception as text. I return a plain sentence instead, before anything is added, and names that differ only by case are refused the same way. An empty `parentIdName` cannot match, since an empty `fieldName` is already turned away.

Null arguments should keep failing as they do. A null `parentIdName` passes the `!= ""` test, matches no key, and still reaches `data.Add`, which rejects a null key. In `FieldsToDatabase` a null dictionary throws inside the same `try` as before, so the caller still gets exception text rather than a raised exception.

Tests should pin the precedence rule against a scratch table: an object whose field matches the parent column in another case, an extra that replaces a field, and an extra that tries to replace the parent id. Each should yield one row with the expected value. Without a database, `ObjectToExistingDictionary` can be checked for colliding fields with both values set, with the first one null, and with the column already in the dictionary, asserting both the contents and the returned text. Reflection does not guarantee field order, so the test with two set values should accept either winner and insist that the other fields are present.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The parent column is added to the caller's dictionary itself, so a key already present
-        /// there throws. The exception is caught and returned as text.
+        /// The parent column is set in the caller's dictionary itself. A value already present
+        /// there for that column is overwritten, so the same dictionary can be stored again under
+        /// another parent.
         /// </summary>
         public static string FieldsToDatabase(SQLiteDatabase db, string table, Dictionary<string, string> data, string parentIdName, int parentId)
         {
@@ -34,7 +35,7 @@
             {
                 if (parentIdName != "")
                 {
-                    data.Add(parentIdName, parentId.ToString());
+                    SetColumn(data, parentIdName, parentId.ToString());
                 }
                 int LID = -1;
                 // This check runs after the parent column is added, so a dictionary holding only
@@ -68,6 +69,9 @@
             try {
             Dictionary<string, string> d = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(fieldName)) return "fieldName not specified";
+            // The row holds only this one value, so letting the parent id replace it would store
+            // nothing of what was asked for.
+            if (SameColumn(fieldName, parentIdName)) return "fieldName and parentIdName are the same column: " + fieldName;
             d.Add(fieldName, fieldValue);
             if (parentIdName != "") d.Add(parentIdName, parentId.ToString());
             return FieldsToDatabase(db, table, d);
@@ -133,12 +137,15 @@
 
         /// <summary>
         /// Returns "" on success or the exception text on failure. Fields added before the failure
-        /// stay in data.
+        /// stay in data. A field whose column is already in data, ignoring case, is skipped and
+        /// the value in data is kept. The other fields are still copied, and the returned text
+        /// names the skipped ones.
         /// </summary>
         public static string ObjectToExistingDictionary(object o, Dictionary<string, string> data, List<string> exlcudeList)
         {
             try
             {
+                List<string> skipped = new List<string>();
                 BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
                 foreach (FieldInfo fi in o.GetType().GetFields(bf))
                 {
@@ -151,7 +158,8 @@
                         fi.FieldType.Name == "Boolean")
                     {
                         // Underscores are removed before MyUtility.LowercaseFirst runs. Two fields
-                        // that differ only by underscores collide here, and data.Add then throws.
+                        // that differ only by underscores collide here, and the first one that
+                        // holds a value gets the column.
                         string name = fi.Name.Replace("_","");
                         name = MyUtility.LowercaseFirst(name);
                         if (exlcudeList != null)
@@ -165,10 +173,24 @@
                         }
 
                         Object obj = fi.GetValue(o);
-                        // Fields holding null are left out rather than stored as empty strings.
-                        if (obj != null) data.Add(name, obj.ToString());
+                        // Fields holding null are left out rather than stored as empty strings,
+                        // so they never take a column away from a colliding field with a value.
+                        if (obj == null) continue;
+
+                        // One collision must not cost the object its remaining fields.
+                        if (FindColumn(data, name) != null)
+                        {
+                            skipped.Add(fi.Name);
+                            continue;
+                        }
+                        data.Add(name, obj.ToString());
                     }
                 }//foreach field
+
+                if (skipped.Count > 0)
+                {
+                    return "fields skipped, column already present: " + string.Join(", ", skipped.ToArray());
+                }
             }
             catch (Exception e1)
             {
@@ -198,13 +220,21 @@
                 // extra columns are supplied.
                 if (data.Count < 1) return;
 
-                if (parentIdName != "") data.Add(parentIdName, parentId.ToString());
+                // The parent id replaces a field of the object that maps to the same column.
+                if (parentIdName != "") SetColumn(data, parentIdName, parentId.ToString());
 
                 if (extraList != null)
                 {
-                    // A duplicate key from extraList throws here, and the empty catch below
-                    // swallows it silently.
-                    foreach (KeyValuePair<string,string> kvp in extraList) data.Add(kvp.Key, kvp.Value);
+                    // Extra columns replace the object's own fields, but never the parent id,
+                    // which ties the row to its owner.
+                    foreach (KeyValuePair<string,string> kvp in extraList)
+                    {
+                        if (parentIdName != "" && SameColumn(kvp.Key, parentIdName))
+                        {
+                            continue;
+                        }
+                        SetColumn(data, kvp.Key, kvp.Value);
+                    }
                 }
 
                 FieldsToDatabase(db, table, data);
@@ -215,5 +245,44 @@
             }
         }//end ObjectToDatabase()
 
+        /// <summary>
+        /// SQLite ignores case in column names, so "runId" and "runID" are one column there, even
+        /// though a Dictionary normally keeps them as two keys.
+        /// </summary>
+        private static bool SameColumn(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the key under which data already holds the column, in the spelling used there,
+        /// or null when the column is not present.
+        /// </summary>
+        private static string FindColumn(Dictionary<string, string> data, string name)
+        {
+            foreach (string key in data.Keys)
+            {
+                if (SameColumn(key, name)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the column, or overwrites its value under the existing spelling when data already
+        /// holds it.
+        /// </summary>
+        private static void SetColumn(Dictionary<string, string> data, string name, string value)
+        {
+            string existing = FindColumn(data, name);
+            if (existing == null)
+            {
+                data.Add(name, value);
+            }
+            else
+            {
+                data[existing] = value;
+            }
+        }
+
     }
 }
